A handler for the SSH server authentication event gets the raw host key and one ready-made fingerprint string, with no say in that string's hash or text form. Administrators often publish host keys as SHA-256 fingerprints in the "SHA256:" plus unpadded Base64 form that common SSH tools print, so each handler has to hash and format the key itself. Let the event data give the host key's fingerprint in that form, and let a handler check it against an expected value, with or without the prefix or trailing padding. Without a key, the fingerprint is empty and nothing matches. Existing members and the accept decision stay as they are.

The event data carries two things a handler can use to recognise a server: the raw blob in _HostKeyB and the string in _Fingerprint. The Fingerprint getter returns its field untouched, so its content is whatever the component supplies when it raises the event; SExec copies it straight from a fingerprint argument. Nothing beside that getter says which hash it uses or how it is written out, and the handler cannot ask for another form.

That matters because the value an administrator hands over is often a SHA-256 fingerprint, written as "SHA256:" followed by Base64 with the trailing equals sign removed. To compare against it today, a handler has to take the blob, hash it, encode it, strip the padding and add the prefix. Each step is small, but each is easy to get slightly wrong, and the result is a comparison that never succeeds for a perfectly good key. The event data already holds the only input needed, so it is the natural place for this.

I do not want to change what Fingerprint returns. Handlers may compare it with stored strings, and the comment on its field ties it to a cached value that decides whether the connection is aborted. Switching its hash or layout would break those comparisons. A separate read-only property, FingerprintSHA256, leaves that contract alone and states its format in its own name. A settable format option on the event would be the other route, but it would make the meaning of Fingerprint depend on when it is read, which is worse for a handler.

The hash has to be taken over the bytes and not over HostKey. The comment on _HostKeyB says HostKey is only a text view, and a text conversion of binary data need not survive a round trip. I hash _HostKeyB directly and extend that comment so nobody later swaps in the string. The value is computed on each read, so it always describes the bytes currently in the array, and SExec needs no new assignment when it fills in the event data.

A concrete case helps, using a short blob that is no real key but has a well-known digest. If _HostKeyB holds the three ASCII bytes of "abc" and the component supplies the fingerprint "x", the present class gives "x" from Fingerprint and derives nothing from the key except the HostKey text. With the new property, Fingerprint is still "x", and FingerprintSHA256 gives "SHA256:ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0". The plain Base64 text ends in one equals sign, which is trimmed to match the customary form.

Exposing the string alone would still leave handlers to deal with small differences in how people copy fingerprints. So I also add MatchesFingerprintSHA256, which trims surrounding white space, drops the prefix if it is there in any letter case, ignores trailing padding and then compares the rest. For the same blob, "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=" with no prefix matches, and so does the full prefixed form. The comparison of the Base64 part is ordinal, because letter case carries information there; a lowercased copy must not match.

The empty cases need a definite answer. If the blob is null or has no bytes, hashing it would either throw or yield the digest of nothing, and neither describes a server key. The property returns an empty string instead, and the match method returns false before it looks at the expected value, so an empty expectation can never equal an empty fingerprint. A null expectation returns false as well. An expectation consisting only of "SHA256:" reduces to an empty string and fails against the 43 characters of a real digest.

Certificates deserve a remark. The comment on _CertSubject says it is filled only when the host key carries a certificate, and in that case the blob includes that certificate. The new value covers the entire blob, so it may differ from what a tool prints if that tool hashes only the key inside. I prefer to document this beside the certificate field and in the public remarks than to parse the blob by key type, which would bring format knowledge into a class that only carries data.

Accept stays entirely with the handler. The match method only answers a question and does not touch _Accept, since the comment there calls it the one output of the event and a query that also accepted a key would be surprising. I add that to the comment. SExec seeds _Accept and reads it back after the event, and that exchange works exactly as before.

Tests should pin the "abc" value above, the same bytes matched with and without prefix and padding, a lowercased digest being refused, and null and empty blobs giving an empty string and no match. One more should confirm that Accept is unchanged after a successful match. The only new dependency is the platform's cryptography namespace; I still have to check that the ScpIO namespace has no type called SHA256, though a clash is probably unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using ScpIO;
 
 namespace nsoftware.RaldaRix {
@@ -12,6 +13,7 @@
 
 		/// <summary>
 		/// HostKeyB holds the raw key blob from key exchange. HostKey is only a text view of it.
+		/// FingerprintSHA256 is hashed from these bytes, never from the text view.
 		/// </summary>
 		internal byte[] _HostKeyB;
 		/// <summary>
@@ -58,6 +60,48 @@
 			get {return _Fingerprint;}
 		}
 
+		/// <summary>
+		/// SHA256Prefix names the hash in front of the Base64 digest, as common SSH tools print it.
+		/// </summary>
+		private const string SHA256Prefix = "SHA256:";
+		/// <summary>
+		///  The SHA-256 fingerprint of the server's public key.
+		/// </summary>
+		/// <remarks>
+		///  Contains "SHA256:" followed by the Base64 encoded SHA-256 hash of HostKeyB, without trailing padding. This is the form in which common SSH tools print host key fingerprints. It is independent of the Fingerprint property, which holds the value reported by the component.
+		/// 
+		///  The hash covers the whole of HostKeyB, including any certificate in it. If there is no host key, this property is an empty string.
+		/// </remarks>
+		public string FingerprintSHA256 {
+			get {
+				if (_HostKeyB == null || _HostKeyB.Length == 0) return "";
+				using (SHA256 sha = SHA256.Create()) {
+					return SHA256Prefix + Convert.ToBase64String(sha.ComputeHash(_HostKeyB)).TrimEnd('=');
+				}
+			}
+		}
+
+		/// <summary>
+		///  Checks the server's public key against an expected SHA-256 fingerprint.
+		/// </summary>
+		/// <remarks>
+		///  The "SHA256:" prefix, trailing padding and surrounding white space are optional in the expected value. The Base64 text itself is case-sensitive.
+		/// 
+		///  This method does not set Accept. The event handler can use the result to decide on it.
+		/// </remarks>
+		/// <param name="expected">The fingerprint that the server's key should have.</param>
+		/// <returns>True if the fingerprints are equal, false if they differ or either one is missing.</returns>
+		public bool MatchesFingerprintSHA256(string expected) {
+			string actual = FingerprintSHA256;
+			// Without a host key nothing matches, not even an empty expected value.
+			if (actual.Length == 0 || expected == null) return false;
+			expected = expected.Trim();
+			if (expected.StartsWith(SHA256Prefix, StringComparison.OrdinalIgnoreCase)) {
+				expected = expected.Substring(SHA256Prefix.Length);
+			}
+			return string.Equals(actual.Substring(SHA256Prefix.Length), expected.TrimEnd('='), StringComparison.Ordinal);
+		}
+
 		internal string _KeyAlgorithm;
 		/// <summary>
 		///  The algorithm associated with the server's public key.
@@ -70,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// CertSubject is filled only when the host key carries a certificate.
+		/// CertSubject is filled only when the host key carries a certificate. FingerprintSHA256
+		/// then covers the whole blob, certificate included, and not just the key inside it.
 		/// </summary>
 		internal string _CertSubject;
 		/// <summary>
@@ -114,7 +159,8 @@
 
 		/// <summary>
 		/// Accept is the one output of this event. Leaving it false rejects the key and aborts the
-		/// connection.
+		/// connection. MatchesFingerprintSHA256 only answers a question and never sets it, so the
+		/// decision stays with the handler.
 		/// </summary>
 		internal bool _Accept;
 		/// <summary>
